When the NHibernate version in use lacks one of the private AbstractQueryImpl fields this class reaches into, callers get a bare NullReferenceException that says nothing about the cause. They should instead get an exception that names the missing field.

The three FieldInfo properties each call tAbstractQuery.GetField with a hard-coded private field name and cache whatever comes back. GetField returns null when the field does not exist, for example after an NHibernate upgrade renames it. The null is stored and handed to the caller. SetQueryString then calls SetValue on null, and GetNamedParameterMap calls GetValue on null. The comment above fQueryString already admits this. The result is a NullReferenceException raised far from its cause, with nothing naming the field. Since the whole class depends on NHibernate's private layout, that is exactly the failure a maintainer will eventually meet, and it should say so plainly.

I want one small lookup helper that performs the GetField call with the same binding flags and throws MissingFieldException, built from tAbstractQuery.FullName and the field name, when the result is null. All three getters will go through it so the same rule holds everywhere, including fNamedParameters. I prefer this to null checks inside SetQueryString and GetNamedParameterMap, because the field name is known at lookup time, and because checking at the call sites would have to be repeated for each accessor. MissingFieldException is in System, which the file already imports.

The caching comment stays true: a failed lookup now throws instead of storing null, so null still means the lookup has not happened yet. Every call after a failure retries the lookup and throws again. That is fine, because the field will not appear later. The comment on fQueryString becomes false and has to describe the new exception. Behaviour when the fields exist does not change: the same FieldInfo objects are found and cached, so the calls to GetNamedParameterMap, AddTypedValue and SetQueryString keep working as before. A test should check that a lookup of a field name AbstractQueryImpl does not declare throws MissingFieldException, and that the real names still resolve.

Suppose the queryString field is absent. Today SetQueryString(q, "from X") throws NullReferenceException. With the change it throws MissingFieldException whose message names NHibernate.Impl.AbstractQueryImpl and queryString. When the field is present, both versions simply set the text.

@@ -42,15 +42,28 @@
         }
 
         /// <summary>
-        /// If NHibernate has no private instance field named queryString, GetField returns null and
-        /// the SetValue call below throws.
+        /// Looks up a private instance field of AbstractQueryImpl. Throws MissingFieldException naming
+        /// the type and field when the NHibernate version in use does not declare it, instead of
+        /// returning null and failing later with a NullReferenceException.
+        /// </summary>
+        static FieldInfo GetQueryField(string name)
+        {
+            FieldInfo field = tAbstractQuery.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(tAbstractQuery.FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// If NHibernate has no private instance field named queryString, the lookup throws
+        /// MissingFieldException naming the field.
         /// </summary>
         static FieldInfo fQueryString
         {
             get
             {
                 if (queryStringField == null)
-                    queryStringField = tAbstractQuery.GetField("queryString", BindingFlags.Instance | BindingFlags.NonPublic);
+                    queryStringField = GetQueryField("queryString");
                 return queryStringField;
             }
         }
@@ -60,7 +73,7 @@
             get
             {
                 if (namedParameters == null)
-                    namedParameters = tAbstractQuery.GetField("namedParameters", BindingFlags.Instance | BindingFlags.NonPublic);
+                    namedParameters = GetQueryField("namedParameters");
                 return namedParameters;
             }
         }
@@ -71,7 +84,7 @@
             get
             {
                 if (namedParameterLists == null)
-                    namedParameterLists = tAbstractQuery.GetField("namedParameterLists", BindingFlags.Instance | BindingFlags.NonPublic);
+                    namedParameterLists = GetQueryField("namedParameterLists");
                 return namedParameterLists;
             }
         }
